The Death from Afar match always runs to 20 kills. The number is typed three times: once as the frag limit, once in the menu description, once on the challenge card. A comment in the constructor admits that changing the limit alone leaves the texts wrong. I want a multiplayer setup to be able to ask for a different kill target, such as a quick 10-kill round. The menu and card must then state the same number. The existing one-argument setup must still give exactly today's 20-kill match and wording. A nonsensical target of zero or fewer kills should be refused.

Today the constructor assigns `fragLimit = 20`. Two hand-written strings repeat the 20: `description = "First to 20 kills wins."` in the constructor, and "First to 20 kills. Rocket launchers and plasma cannons." inside `GetCard`. Nothing ties them together. The comment above the assignment warns about exactly that. There is also no way for whoever creates the challenge to choose a different kill count. The multiplayer level switch builds it with `new SnipersMP(game)`, and that is the only shape it offers.

The feature I want is a second constructor that takes the kill target. The existing one-argument constructor keeps its signature and chains to the new one with a public constant of 20. That way `new SnipersMP(game)` compiles unchanged and still yields a 20-kill game. A future menu can pass its own number. I prefer a constructor argument over a settable property. `description` is fixed in the constructor, and a property set afterwards would also have to rewrite `description`, which is easy to forget. I also considered overriding something in `Deathmatch` to read the limit later, but I don't know what the base class exposes for that. Keeping it in this class's own constructor is the safer route.

For the texts, I add one small private helper that renders the goal from `fragLimit`. The constructor builds the description from it, and `GetCard` builds the card line from it. Then the number exists in one place. The helper handles the singular, so a one-kill match reads "1 kill" rather than "1 kills". It is called in the constructor only after `fragLimit` has been assigned, so it never sees a stale value. `GetCard` runs long after construction, so it reads the same field. `fragLimit` is probably an int field on `Deathmatch`, given the integer assignment here, so concatenating it with a string gives the plain decimal number.

Validation: a target below 1 makes no sense, because a match would end at once or never. So the new constructor throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. I won't clamp silently, because a caller passing 0 has a bug worth surfacing. There is no upper bound; any positive count is a legitimate, if long, match.

Now the comment in the constructor. It says the description and card text also say 20 kills, so changing `fragLimit` alone leaves them out of step. Once both strings are derived, that comment becomes false, and it goes. In its place I put doc comments on the new constructor and the constant, explaining that the texts follow the chosen count. The file header says the constructor sets the frag limit, sky and menu text, and that stays true.

Examples. With `new SnipersMP(game)` today, `fragLimit` is 20 and the description is "First to 20 kills wins.". Afterwards the call chains with 20, the helper yields "20 kills", and both the description and the card line come out character for character as before: "First to 20 kills wins." and "First to 20 kills. Rocket launchers and plasma cannons.". With `new SnipersMP(game, 1)`, the limit is 1, the description reads "First to 1 kill wins.", and the card reads "First to 1 kill. Rocket launchers and plasma cannons.". With `new SnipersMP(game, 0)`, construction throws before the base state is touched any further.

Nothing else in the class depends on the number. `GetLevel`, weapon handing in `InternalInit`, `GetStartGun`, `GunLinger` and `GetRezPos` stay as they are. The title "Death from Afar", the sky, `TeamCount = 4` and `TeamGame = false` are still set in the same order. Only the frag limit and its text vary. Any network or saved setting that selects the level is untouched, because the level switch still uses the one-argument form.

A test should pin three things. First, the default constructor gives `fragLimit` 20 and the exact old description and card strings. Second, a custom value such as 10 appears in both texts and in the limit. Third, 1 yields the singular wording, while 0 and negative values throw `ArgumentOutOfRangeException`.

@@ -26,17 +26,30 @@
     /// </summary>
     public class SnipersMP : Deathmatch
     {
+        /// <summary>
+        /// Kill count that wins the match when no other target is given.
+        /// </summary>
+        public const int DefaultFragLimit = 20;
+
         public SnipersMP(CreedArena game)
+            : this(game, DefaultFragLimit)
+        {
+        }
+        /// <summary>
+        /// Creates the match with a chosen kill target; the menu description and the card text
+        /// are built from it, so they always state the same number.
+        /// </summary>
+        public SnipersMP(CreedArena game, int killsToWin)
             : base(game)
         {
-            // The description and the card text also say 20 kills, so changing fragLimit alone
-            // leaves those strings out of step.
-            fragLimit = 20;
+            if (killsToWin < 1)
+                throw new ArgumentOutOfRangeException("killsToWin", "At least one kill is needed to win.");
+            fragLimit = killsToWin;
             TeamGame = false;
 
             skyName = "midnight";
             title = "Death from Afar";
-            description = "First to 20 kills wins.";
+            description = "First to " + KillsText() + " wins.";
             TeamCount = 4;
         }
         public override Level GetLevel()
@@ -53,7 +66,7 @@
         public override ChallengeCard GetCard(Rectangle cardShape)
         {
             return new ChallengeCard(game, title.ToUpper(), "deathmatch", "four",
-                "First to 20 kills. Rocket launchers and plasma cannons.", "Snipers", this, cardShape);
+                "First to " + KillsText() + ". Rocket launchers and plasma cannons.", "Snipers", this, cardShape);
         }
         protected override void InternalInit()
         {
@@ -110,5 +123,12 @@
             pos += new Vector3(game.Random(4) - 2, 0, game.Random(4) - 2);
             return pos;
         }
+        /// <summary>
+        /// The kill target as menu text, for example "20 kills" or "1 kill".
+        /// </summary>
+        private string KillsText()
+        {
+            return fragLimit + (fragLimit == 1 ? " kill" : " kills");
+        }
     }
 }
